When a control action token is never disposed, the property stops recognising user actions, but the logged error names only the instance. It should identify the property, the code that opened the token and the consequence, so the faulty call can be found. Existing callers must compile unchanged.

Each call to beginEdit raises controlActionDepth, and IsDirectUserAction is true only at depth zero. A token that is never disposed therefore makes the property treat every later user action as a programmatic one. The only trace is the line from the finalizer, which concatenates the instance itself. That runs on the finalizer thread, long after the faulty call returned, so a stack trace there says nothing about who opened the token. It also depends on the instance's ToString at that late moment, when the instance has probably been torn down already.

The useful facts exist only when the token is created, so I capture them there. Caller information attributes on optional parameters of beginEdit give the member name and line at compile time. PropertyInstance_CheckedComboBoxEdit writes using (beginEdit()), and that call still compiles as it stands. Recording a full stack trace would also find the caller, but it costs far too much for something opened on ordinary control handling. Lowering the depth from the finalizer would change the documented behaviour and touch the counter from another thread, so the finalizer still only logs.

Order matters in the constructor. I build the description before storing the instance and raising the depth: if reading Key throws, the depth is untouched and the finalizer finds no instance to report. The cost is one short string per token. The type name is the runtime type, so for a call made in a shared base class the member name and line are the better guide.

Take a combo box whose Key reads Coupon, with a token leaked at line 87 of setTheControlValue. Today the log says "ControlActionToken not disposed for " plus whatever ToString returns. Afterwards it reads "ControlActionToken not disposed for Coupon (PropertyInstance_ComboBox), opened in setTheControlValue at line 87; IsDirectUserAction stays false for this property". The opening words stay, so a log search on them still matches. A test should leak a token, force a collection and check for the key and member name, and check that a disposed token logs nothing.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using DevExpress.Data.ExpressionEditor;
 using DevExpress.Utils;
@@ -66,16 +67,21 @@
 public bool IsDirectUserAction { get { return controlActionDepth == 0; } }
 
 /// <summary>Create a controlActionDepth to ensure it is decreased even when an exception is thrown</summary>
-protected IDisposable beginEdit() {
+protected IDisposable beginEdit([CallerMemberName] string openedIn = null, [CallerLineNumber] int openedAtLine = 0) {
   // Use only inside a using block. Each token raises controlActionDepth by one and nested tokens
   // stack, so IsDirectUserAction stays false until the outermost token is disposed.
-  return new ControlActionToken(this);
+  // The compiler fills in both parameters; callers should not pass them.
+  return new ControlActionToken(this, openedIn, openedAtLine);
 }
 
 private class ControlActionToken : IDisposable {
   private PropertyInstance_LabelAndControl instance;
-
-  public ControlActionToken(PropertyInstance_LabelAndControl instance) {
+  private readonly string description; // Tells which property and which code opened the token
+
+  public ControlActionToken(PropertyInstance_LabelAndControl instance, string openedIn, int openedAtLine) {
+    // Built now because the finalizer runs too late to know the caller, and the instance may have
+    // been deleted by then. Done before the depth is raised, so a failure here leaves it untouched.
+    description = instance.Key + " (" + instance.GetType().Name + "), opened in " + openedIn + " at line " + openedAtLine;
     this.instance = instance;
     this.instance.controlActionDepth++;
   }
@@ -94,7 +100,9 @@
   /// IsDirectUserAction false for the rest of the instance's life.
   /// </summary>
   ~ControlActionToken() {
-    if (instance != null) log.Error("ControlActionToken not disposed for " + instance);
+    if (instance != null) {
+      log.Error("ControlActionToken not disposed for " + description + "; IsDirectUserAction stays false for this property");
+    }
   }
 }
 
